When an NPC table contains the same npcIndex twice, or the JSON tables are loaded twice on one instance, loading dies with a bare dictionary error that never says which table or row is at fault. The failure should name the table, the row and the index, and distinguish a repeat inside the table from rows already present, so that bad data can be fixed quickly.

Each of the three JSON loops ends by handing the parsed row to Dictionary.Add under its npcIndex. If that index is already present, Add throws an ArgumentException with a generic message about a duplicate key. At most it includes the key, and it never includes the table or the position in it. All three tables are keyed by npcIndex, so even a known key does not say which file to open.

There is also a second cause that looks identical. InfoInfoDic and the two dungeon dictionaries keep their contents between calls, so running the JSON load again on the same instance collides straight away although the data is fine. I can tell the two apart without extra state. Within one pass every earlier row has added exactly one entry, so on a clean start the dictionary's Count equals the loop index i. Anything above i was there before the pass began.

I want one small generic helper that all three loops call with the dictionary, the parsed row, the table file name and i. It checks the key first and throws an ArgumentException with a useful message, otherwise it adds as before. Keeping the exception type matters, because something further up may catch it. Skipping or overwriting the repeated row with a warning would be softer, but it would change which NPC data the game runs with and hide the mistake. Writing to a log and then letting Add throw would split the information over two places, while the exception can carry all of it.

Take Npc_Info.json with npcIndex values 101, 102, 101. Today the third Add throws the generic duplicate-key error. With the helper, Count is 2 and the row is 2, so nothing was held beforehand, and the message says that Npc_Info.json row 2, counting from 0, repeats npcIndex 101 from an earlier row. Now take a table with only 101 and 102, loaded twice. The second pass fails at row 0 with Count 2, so the message reports 2 entries already held and suggests that LoadLowData ran twice. I word that as a possibility, since the dictionaries are public and could be filled some other way.

Loading still stops at the same row, and rows added before it stay in place. LowDataMgr reads these dictionaries by index and sees the same contents after a successful load. The comment that credits Dictionary.Add with the exception has to be reworded, as the helper now throws first. A test should pin down the ArgumentException type, the file name, row and index in the message for each table, the different wording for a second load, and that a table with unique indexes loads in full.

@@ -71,9 +71,9 @@
                     newData.greetings = jsonList[i]["greetings_c"].str;
                     newData.quickMove = new JsonCustomData(jsonList[i]["quickMove_j"].ToString());
                     newData.npcTypeIcon = jsonList[i]["npcTypeIcon_c"].str;
-                    // A repeated npcIndex makes Dictionary.Add throw ArgumentException, which ends
-                    // the load at that row.
-                    InfoInfoDic.Add(newData.npcIndex, newData);
+                    // A repeated npcIndex makes AddRow throw ArgumentException, which ends the load
+                    // at that row and names the table, row and index.
+                    AddRow(InfoInfoDic, newData.npcIndex, newData, "Npc_Info.json", i);
                 }
             }
         }
@@ -110,7 +110,7 @@
                     // float.Parse uses the invariant culture's decimal separator.
                     newData.npcSize = float.Parse(jsonList[i]["npcSize_f"].ToString(), CultureInfo.InvariantCulture);
                     // Keyed by npcIndex, and a duplicate index throws.
-                    IllusionlDungeonNPCInfoDic.Add(newData.npcIndex, newData);
+                    AddRow(IllusionlDungeonNPCInfoDic, newData.npcIndex, newData, "Npc_IllusionlDungeonNPC.json", i);
                 }
             }
         }
@@ -141,7 +141,7 @@
                     newData.aniLoop = uint.Parse(jsonList[i]["aniLoop_ui"].ToString());
                     newData.npcSize = float.Parse(jsonList[i]["npcSize_f"].ToString(), CultureInfo.InvariantCulture);
                     // Like the other two tables, a repeated npcIndex throws here.
-                    GoldDungeonNPCInfoDic.Add(newData.npcIndex, newData);
+                    AddRow(GoldDungeonNPCInfoDic, newData.npcIndex, newData, "Npc_GoldDungeonNPC.json", i);
                 }
             }
         }
@@ -151,6 +151,31 @@
             // saving.
             GoldDungeonNPCInfoDic = (Dictionary<uint, GoldDungeonNPCInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, GoldDungeonNPCInfo>>("Npc_GoldDungeonNPC_Binary.json");
         }
+    }
+
+    /// <summary>
+    /// Adds one parsed JSON row. A repeated npcIndex throws ArgumentException with the table file,
+    /// the zero-based row and the index in its message.
+    /// </summary>
+    static void AddRow<T>(Dictionary<uint, T> dic, uint npcIndex, T newData, string sTable, int nRow)
+    {
+        if (dic.ContainsKey(npcIndex))
+        {
+            // Every earlier row of this pass added one entry, so any surplus was there before it.
+            int nHeldBefore = dic.Count - nRow;
+            if (nHeldBefore > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} row {1} (counting from 0): npcIndex {2} is already loaded. {3} entries were held before this pass, so LoadLowData may have run twice on this instance.",
+                    sTable, nRow, npcIndex, nHeldBefore));
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} row {1} (counting from 0): npcIndex {2} repeats an earlier row of the table.",
+                sTable, nRow, npcIndex));
+        }
+
+        dic.Add(npcIndex, newData);
     }
 
     /// <summary>
